The device list shows when each kiosk last checked in, but only as a timestamp. An active kiosk that stopped reporting an hour ago looks the same as one that reported a minute ago: both say "active" in green. Admins should be able to tell at a glance which active kiosks have gone quiet, and see how many there are. The silence allowed before a device counts as offline should be adjustable, with a sensible default. Status text, the last-seen text and everything about punch events stay as they are.

Today a `KioskDevice` has two derived display pairs. `StatusText` and `StatusTone` come only from `IsActive`, which is "active"/green or "inactive"/red. `LastSeenText` formats `LastSeenAt` in the machine's local time, or shows the "never" label. Nothing connects the two. The active flag is an administrative switch, not a health signal. A device that is switched on but has lost power or network keeps showing green. The only clue is a timestamp the admin has to compare against the clock.

The missing piece is a notion of "seen recently". That needs a threshold. Since the admin has to be able to adjust it, I make it a static `OfflineAfter` property with a `DefaultOfflineAfter` of ten minutes. It is static because the threshold is a policy for the whole kiosk fleet, not something each device row carries. The server payload has no such field, so there is nothing per-device to bind to. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero threshold would mark every device offline the instant after it reported, and a negative one would mark even a fresh check-in offline. Both are mistakes, not choices.

I do not fold this into `StatusTone`. It would be tempting to turn an active but silent device amber there. But `StatusText` would still read "active", the red/green meaning of that pill is already established, and the settings screen uses `IsActive` to toggle the device. Health belongs next to the timestamp it is derived from. So the new tone is `LastSeenTone`, a companion to `LastSeenText`. The status pair stays untouched. The file header says the tones are derived from raw fields, and that stops being fully true, so I extend that comment to mention the current time and the threshold.

Time has to be injectable, or none of this is testable without sleeping or mocking the clock. Each rule therefore gets a form that takes `now`: `IsOnlineAt`, `IsSilentAt` and `LastSeenToneAt`. The convenience properties `IsOnline` and `LastSeenTone` pass `DateTimeOffset.Now`. Subtracting two `DateTimeOffset` values compares instants whatever their offsets are. So the local-time conversion in `LastSeenText` has no effect on the decision, and a server timestamp in UTC compares correctly against a local `now`.

I keep the rules separate. `IsOnlineAt` is true when `LastSeenAt` is set and `now - t <= OfflineAfter`. It ignores `IsActive`, because whether a device is still talking is a fact independent of whether we allow it to. `IsSilentAt` is the alert condition: active, seen at least once, and not online. A device that was never seen is left out on purpose. It is most likely freshly registered and waiting for someone to enter its key, which is not a fault. A deactivated device that went quiet is expected and not worth highlighting either. The tone follows from this: green when online, amber when silent, gray otherwise. Gray covers both never seen and inactive and quiet.

Some edge cases. At exactly the threshold, the `<=` keeps the device online. A `LastSeenAt` ahead of `now`, for example from clock drift between the server and this workstation, gives a negative span. That counts as online, which is the honest reading of "it reported recently" and does not raise a false alarm. Changing `OfflineAfter` while rows are on screen does not raise change notifications, because the class has none. The view will probably pick up the new threshold on its next reload, the same way it already picks up fresh `LastSeenAt` values.

For the count, I add a static `CountSilent(devices, now)` built on `IsSilentAt`. A banner or header can then report how many kiosks need attention, and it uses the same rule as the row tone, so the two cannot disagree. It uses LINQ's `Count`, and the file already relies on `Where` without an explicit import, so no using directive is needed. The settings view probably loads the device list and fills in `BranchName` per device. It is the natural caller for this, and it can decide how to phrase the warning.

Here is an example with the default ten minutes and `now` at 2026-05-11 09:00 +00:00. Take an active device with `LastSeenAt` at 08:55 +00:00. Today it shows green "active" and a timestamp. Under the new rules it is also online, its `LastSeenTone` is green, and it is not counted. The same device last seen at 08:40 has been silent for twenty minutes. Today it still shows the same green "active" pill. With the change `IsOnlineAt` is false, `IsSilentAt` is true, its last-seen tone is amber, and `CountSilent` includes it. Switch that device off and its status goes red as before, while its last-seen tone becomes gray and it drops out of the count. A device with `LastSeenAt` of 12:00 +03:00 is the same instant as `now`, so it is online.

Nothing else moves. `StatusText`, `StatusTone` and `LastSeenText` keep their expressions. `NewDeviceResult` and `PunchEvent` are untouched, so the existing punch assertions on `TypeText`, `TimeText`, `MatchText` and `DeviceText` still hold. Callers that read `DeviceKey`, `Name`, `Id` and `IsActive` see the same members. No new localization keys are introduced. The feature is carried by tones and a number, so the string table needs no new entries.

Tests should fix `now` and pin the boundary: a device seen exactly `OfflineAfter` ago is online, and one second older is silent when active. They should also cover the never-seen case, which is gray and not silent, an inactive stale device, which is gray and not silent, and a future timestamp, which is online. The setter should throw for zero and for a negative span. `CountSilent` over a mixed list should count only the active stale entries. Because the threshold is static, such tests should restore `DefaultOfflineAfter` afterwards so they do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Models kiosk devices, the result of registering one, and punch events for the access log. Each
- * type exposes localized display text and tone keys derived from its raw fields.
+ * type exposes localized display text and tone keys derived from its raw fields; a device's
+ * last-seen tone also depends on the current time and the configurable offline threshold.
  */
 using System.Globalization;
 using AttendanceAdmin.Services;
@@ -10,12 +11,49 @@
 /// <summary>A kiosk device registered to a branch.</summary>
 public class KioskDevice
 {
+    /// <summary>How long a device may stay silent before it is treated as offline.</summary>
+    public static readonly TimeSpan DefaultOfflineAfter = TimeSpan.FromMinutes(10);
+
+    private static TimeSpan _offlineAfter = DefaultOfflineAfter;
+
+    /// <summary>
+    /// Silence longer than this marks a device offline. Applies to every device; must be positive.
+    /// </summary>
+    public static TimeSpan OfflineAfter
+    {
+        get => _offlineAfter;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The offline threshold must be positive.");
+            _offlineAfter = value;
+        }
+    }
+
     public long Id { get; set; }
     public string Name { get; set; } = "";
     public long? BranchId { get; set; }
     public string BranchName { get; set; } = "-";
     public bool IsActive { get; set; }
     public DateTimeOffset? LastSeenAt { get; set; }
+
+    /// <summary>
+    /// True when the device was seen within <see cref="OfflineAfter"/> of <paramref name="now"/>.
+    /// A device never seen is offline; a timestamp ahead of <paramref name="now"/> (clock drift)
+    /// counts as online. This ignores <see cref="IsActive"/>.
+    /// </summary>
+    public bool IsOnlineAt(DateTimeOffset now) =>
+        LastSeenAt is { } t && now - t <= OfflineAfter;
+
+    /// <summary>Whether the device has checked in recently, measured against the current time.</summary>
+    public bool IsOnline => IsOnlineAt(DateTimeOffset.Now);
+
+    /// <summary>
+    /// An active device that has reported before but not within the threshold. Devices never seen
+    /// (not yet enrolled) and inactive devices are not considered silent.
+    /// </summary>
+    public bool IsSilentAt(DateTimeOffset now) =>
+        IsActive && LastSeenAt is not null && !IsOnlineAt(now);
 
     /// <summary>
     /// Converts to the machine's local time before formatting, so the same instant reads
@@ -25,8 +63,21 @@
         ? Loc.Ltr(t.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))
         : Loc.T("never");
 
+    /// <summary>
+    /// Tone for the last-seen cell: green when online, amber when an active device has gone
+    /// silent, gray when it was never seen or is inactive and quiet.
+    /// </summary>
+    public string LastSeenTone => LastSeenToneAt(DateTimeOffset.Now);
+
+    public string LastSeenToneAt(DateTimeOffset now) =>
+        IsOnlineAt(now) ? "green" : IsSilentAt(now) ? "amber" : "gray";
+
     public string StatusText => Loc.T(IsActive ? "active" : "inactive");
     public string StatusTone => IsActive ? "green" : "red";
+
+    /// <summary>Number of devices that are active but have stopped checking in.</summary>
+    public static int CountSilent(IEnumerable<KioskDevice> devices, DateTimeOffset now) =>
+        devices.Count(d => d.IsSilentAt(now));
 }
 
 /// <summary>A registered kiosk device and its one-time enrollment key.</summary>
